The description of WiFiSetNetwork promises that it can optionally enable WiFi mode, but the method takes nothing that lets a caller ask for that. Callers should be able to store the network settings and switch WiFi mode on in one call, with the same country used for both, and see the outcome of each step. Existing calls must keep working, and the description should match what the method offers.

The summary on WiFiSetNetwork says it configures the network "(and optionally enable WiFi mode)". Its parameters are ssid, security, country, channel and password, and it returns a bool. None of these expresses the option, so the contract advertises a choice that nobody can make. Anyone who relies on that sentence may well be left with stored settings and a device that is not in WiFi mode. Whether the implementing class ever enables WiFi mode by itself inside this method still has to be checked, but even then it would not be optional.

The workaround is to call WiFiEnable afterwards, and that has a trap. Its country parameter defaults to EnumCountries.Germany, so a caller who configures the network for another country and then calls WiFiEnable() with no arguments asks for Germany in the second step. Doing both in one operation lets me pass the same country twice without relying on the caller to remember it.

Adding a sixth parameter to the interface method, or a new member beside it, would break every implementer, and AutomatchicVision implements this interface with the five-parameter signature. Merely deleting the phrase would make the text honest but leave the need unmet. I prefer an extension overload of WiFiSetNetwork next to the interface, built only on the two existing operations. Five-argument calls still bind to the interface method, because the overload needs two further arguments. The summary then drops the promise and points to the overload.

The order and the reporting matter. WiFi mode should be requested only once the settings are accepted, otherwise the device could come up with an old configuration. The bool keeps its meaning, that the configuration succeeded, and the answer from WiFiEnable goes out through an out parameter. I do not fold that answer into the bool, since I would have to guess how WiFiEnabledInfo expresses failure. If the configuration is refused, the out value is simply the type's default. I also let the caller supply force, because a device already in WiFi mode probably needs it to take up new settings, and that decision is not mine to make silently.

Take EnumCountries.Germany, channel 6 and a device that accepts the settings. Today the five-argument call returns true and gives no word on WiFi mode, and any attempt to pass a further argument does not compile. With the overload and force set to false, WiFiEnable is called with Germany and false, the result is true, and enabledInfo holds what it returned. If the device refuses the settings, the result is false, enabledInfo is the default and WiFiEnable is never called. A test with a fake implementation of the interface should pin down both cases, the order of the two calls, and that a country other than Germany and a force of true reach WiFiEnable unchanged.

@@ -38,7 +38,8 @@
         WiFiScanNetworksInfo WiFiGetNetworks();
 
         /// <summary>
-        /// Configure the WiFi network (and optionally enable WiFi mode).
+        /// Configure the WiFi network. To enable WiFi mode in the same call,
+        /// use the overload in <see cref="WiFiNetworkExtensions"/>.
         /// </summary>
         /// <param name="ssid">The ssid to use.</param>
         /// <param name="security">The security to use.</param>
@@ -70,5 +71,37 @@
         /// <returns>True on success, otherwise false.</returns>
         bool SetNetworkDHCP(bool isDhcp, string hostName, string ipAddress, string networkMask, string gatewayAddress, string dnsAddress);
     }
+
+    /// <summary>
+    /// Network functions that combine several calls of <see cref="IAutomatchicVisionNetwork"/>.
+    /// </summary>
+    public static class WiFiNetworkExtensions
+    {
+        /// <summary>
+        /// Configure the WiFi network and, if that succeeds, enable WiFi mode for the same country.
+        /// </summary>
+        /// <param name="network">The network functions of the device.</param>
+        /// <param name="ssid">The ssid to use.</param>
+        /// <param name="security">The security to use.</param>
+        /// <param name="country">The country, used for the configuration and for enabling WiFi mode.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="password">The wifi connection password.</param>
+        /// <param name="force">Handed on to <see cref="IAutomatchicVisionNetwork.WiFiEnable"/>.</param>
+        /// <param name="enabledInfo">The result of enabling WiFi mode, or the default value if the configuration failed.</param>
+        /// <returns>True if the configuration succeeded, otherwise false.</returns>
+        public static bool WiFiSetNetwork(this IAutomatchicVisionNetwork network, String ssid, EnumSecurity security, EnumCountries country, int channel, String password, bool force, out WiFiEnabledInfo enabledInfo)
+        {
+            enabledInfo = default(WiFiEnabledInfo);
+
+            // Never enable WiFi mode with settings the device did not accept.
+            if (!network.WiFiSetNetwork(ssid, security, country, channel, password))
+            {
+                return false;
+            }
+
+            enabledInfo = network.WiFiEnable(country, force);
+            return true;
+        }
+    }
     #endregion
 }
